Saving from the event-edit screen works only if the initial data was fetched first. A save that arrives before that, or while the fetch is still loading, reaches an edit view model that doesn't hold the requested event. A save should always act on the fully loaded event, and the event should load only once even when requests overlap. If loading fails, the save should fail too.

Only GetInitialData looks at IsLoaded today. SaveData parses the posted data and hands it directly to editor.Save, whatever state the editor is in. The order "fetch, then save" is therefore an assumption that nothing enforces. If the editor was never loaded, Save probably has no target to update and may treat the data as a new event. I infer that from the view model's role, and it should be checked there. Either way, the handler shouldn't let it happen.

Take a request to edit an existing event whose first action is SCHEDULE_EVENT_EDIT_SAVE_DATA. Under the present lines IsLoaded is false, editor.Save runs on the untouched editor, and IsLoaded is still false afterwards. With the new lines the data is parsed, LoadEventAsync runs, IsLoaded becomes true, and only then does editor.Save receive the data. When the initial data has already been fetched, the load step finds IsLoaded true and the save goes on as before. That is the order the existing test follows, fetching first and then saving on the same handler.

Checking the flag in SaveData alone isn't enough. IsLoaded is set after the await, so a save arriving in the middle of a load would still read false and start a second load on the same editor. Two overlapping initial-data calls already have that problem: both read false and both call LoadEventAsync. I therefore move the check, the load and the flag into one EnsureLoadedAsync behind a SemaphoreSlim with a single slot, and both actions go through it. The second caller waits, then sees IsLoaded true and skips loading, so there is one load instead of two. A lock statement won't do, because the body awaits. Rejecting an early save with an error would be simpler, but it would throw away the user's input when the handler already has the request it needs to load the event.

Failure needs care. If LoadEventAsync throws, the finally block releases the slot and IsLoaded stays false, so the next request of either kind tries again. For a save this means the loading exception now reaches the caller and editor.Save is never called, which is better than saving against a half-prepared editor. I parse the posted data before loading, so data that can't be parsed still fails without triggering a load. The slot is released before editor.Save runs, so saves themselves aren't serialised, just as they aren't now. SaveData has to become asynchronous, which also removes the Task.FromResult wrapper in Dispatch. The comments that tie loading to the initial-data call need to say that either action can trigger it.

A test should send the save action first on a new handler for an existing event, then check that IsLoaded is true and that the existing event was changed, with no extra one created. A second test could start two initial-data requests together and expect a single load. A third could make loading fail during a save and check that nothing is saved and that a later request loads again.

@@ -1,12 +1,13 @@
 /*
  * Serves the event-edit screen's two actions against one edit view model and one open-event
  * request: fetching initial data and saving. Run moves the work onto the thread pool, and Dispatch
- * picks a handler from the action string. The first initial-data call loads or prepares the event
+ * picks a handler from the action string. Whichever action comes first loads or prepares the event
  * according to the request's mode, then sets IsLoaded so later calls reuse the view model's state.
  * Saving binds the posted data into the view model's edit data and passes it to Save.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Jaldevo.App.Web;
 using LanvaNo.Web.Apps.Schedule;
@@ -16,9 +17,10 @@
 {
     private readonly ViewModel.Schedule.ScheduleEventEditVM editor;
     private readonly ScheduleOpenEventObj request;
+    private readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
     /// <summary>
     /// Set only after LoadEventAsync finishes without throwing; if loading throws, it stays false
-    /// and the next initial-data request loads again.
+    /// and the next request of either kind loads again.
     /// </summary>
     internal bool IsLoaded { get; private set; }
 
@@ -43,18 +45,32 @@
         return method switch
         {
             "SCHEDULE_EVENT_EDIT_GET_INITIAL_DATA" => this.GetInitialData(),
-            "SCHEDULE_EVENT_EDIT_SAVE_DATA" => Task.FromResult(this.SaveData(p)),
+            "SCHEDULE_EVENT_EDIT_SAVE_DATA" => this.SaveData(p),
             _ => throw new NotSupportedException()
         };
     }
 
+    private async Task EnsureLoadedAsync()
+    {
+        // Requests can overlap, so a later one waits here for a load already under way.
+        await loadGate.WaitAsync();
+        try
+        {
+            if (!IsLoaded)
+            {
+                await LoadEventAsync();
+                IsLoaded = true;
+            }
+        }
+        finally
+        {
+            loadGate.Release();
+        }
+    }
+
     private async Task<ApiResult> GetInitialData()
     {
-        if (!IsLoaded)
-        {
-            await LoadEventAsync();
-            IsLoaded = true;
-        }
+        await EnsureLoadedAsync();
 
         var readOnly = editor.IsReadOnly;
         var initial = new ScheduleEventEditInitialObj
@@ -81,9 +97,11 @@
         get => "app://message/editor/editor.html";
     }
 
-    private ApiResult SaveData(ApiParams p)
+    private async Task<ApiResult> SaveData(ApiParams p)
     {
-        var result = editor.Save(this.ParseEditData(p));
+        var data = this.ParseEditData(p);
+        await EnsureLoadedAsync();
+        var result = editor.Save(data);
         return ApiResult.Success(result);
     }
 
